Every rebuild of the room grid produces a different layout, and nothing records which random state produced it. When a generated level has a broken door, an unreachable side room or an odd layout, there is no way to bring that exact layout back to look at it or to test a fix. Designers also cannot pin a level for a playtest. The generator should let a chosen seed be fixed in the inspector, show the seed each build used, and offer a way to rebuild the previous layout again.

Today Reset tears the level down, runs the area setup chosen by the SetupLevelGen flags and, outside the tutorial, builds a new grid. It allocates the 2*roomNumber+1 by 7 array, lets RoomsToTheGrid write the main path, lets SideroomsToTheGrid turn some door codes into side-room codes, and hands everything to RoomInstantiator. Those three components are probably where all the layout randomness lives, and they probably draw from UnityEngine.Random. Nothing in Reset touches the random state first, so each build continues from wherever earlier gameplay left the generator. No build can be repeated, and nothing tells anyone what state a given build started from.

The fix lies in Reset itself, because that is the one place that runs the three grid steps in order. If I set Random.seed right before PutRoomsToTheGrid, the whole grid build becomes a pure function of that seed plus roomNumber, sideRoomProbability and the prefab arrays the area setup loaded. The area setup runs before that point, so the arrays it fills are in place before the seed takes effect.

I want three public fields next to roomNumber. useFixedSeed and levelSeed let a designer pin a layout in the inspector. lastSeed always holds the seed the latest grid build used, whether it was fixed or drawn, so an interesting layout can be read off and typed into levelSeed later. A private flag, repeatLastSeed, backs a new public method, ResetWithLastSeed. That method sets the flag and starts WaitAndReset, so the fade, the one-second wait and the Scan afterwards all work the way they do now. Calling Reset directly with a seed argument would be the other obvious route. But the menus probably reach the generator through WaitAndReset and DestroyEverything, and I do not want to change the signatures they depend on.

How the seed is chosen follows a fixed order. A pending repeat wins: the flag is cleared and lastSeed stays as it is. Otherwise a fixed seed copies levelSeed into lastSeed. Otherwise a fresh value comes from Random.Range(int.MinValue, int.MaxValue). Random.Range with ints excludes its upper bound, so int.MaxValue itself can never be drawn. That does not matter for a seed.

The subtle part is what happens after the build. If I leave Random.seed at a fixed value, every roll made later in the level also repeats from the same start, such as enemy behaviour or drops that probably read UnityEngine.Random. Pinning the layout should not pin the gameplay. So before choosing the layout seed I draw one more value, afterBuildSeed, from the current state. I put it back once InstantiateRooms returns. The gameplay stream then stays as unpredictable as it is today, and only the grid steps see the chosen seed. Rooms that roll dice in their own Start probably run on a later frame, after the restore, so they fall under gameplay randomness too. If anything random runs in Awake during InstantiateRooms, it would be seeded as well. That is consistent, because it is part of the build.

The tutorial branch builds nothing random, so I leave its seed handling alone. I do clear repeatLastSeed there. Otherwise a repeat request made in the tutorial would linger and hijack the first dungeon build afterwards. The seed fields are not touched in that branch, so lastSeed keeps describing the last real grid. If ResetWithLastSeed is called before any grid has been built, lastSeed is still 0 and the layout for seed 0 is built. That is deterministic and harmless.

Two examples. Take useFixedSeed set, levelSeed 1234, roomNumber 5. Today two Resets in a row give two different 11 by 7 grids, and nothing records either. With the change, both set Random.seed to 1234 before PutRoomsToTheGrid, both write lastSeed as 1234, and both should produce the same grid codes and the same prefabs at the same (row*scale, 0, column*scale) positions. Now take useFixedSeed cleared. A Reset draws, say, lastSeed -58213, and the next Reset draws something else. After the second build, ResetWithLastSeed skips the draw, reuses that second value and rebuilds the same layout. The following plain Reset draws a new seed again.

Besides the fields, the method and the Reset block, the comments need to keep up. The file header lists what Reset does, so it should say that the grid build runs on a chosen seed. The grid comment above the build should explain the seed and the restore. The Reset summary should mention that ResetWithLastSeed goes through the same path. No caller has to change. DestroyEverything is untouched, WaitAndReset keeps its shape, and the SetupLevelGen assignments still write the same fields. Random resolves to UnityEngine.Random, since the file does not import System, so no new using is needed.

A test should pin down a few things. Two builds with the same fixed seed and the same area setup must yield identical grid arrays. A ResetWithLastSeed after an unseeded build must reproduce that build's grid. A repeat requested from the tutorial must not carry over. The random stream after a fixed-seed build must not match the stream after another build with the same seed. That last check is what the afterBuildSeed restore guarantees.

One limit is worth stating plainly. A seed only reproduces a layout together with the same roomNumber, sideRoomProbability and prefab arrays. Those come from the area setup, so a seed taken from the dungeon will not reproduce anything in the snow area. lastSeed is meant to be read alongside the area flags, not on its own.

@@ -4,7 +4,9 @@
  * the player's state and destroys tagged level objects. It then runs the area setup chosen by the
  * SetupLevelGen flags. It builds either the room grid (RoomsToTheGrid, then SideroomsToTheGrid,
  * then RoomInstantiator) or the tutorial room, respawns the player and unlocks all doors. Start
- * must run first, because Reset reads levelSetupScript.
+ * must run first, because Reset reads levelSetupScript. The room grid is built from one seed,
+ * either levelSeed when useFixedSeed is set or a freshly drawn one, and the seed used is kept in
+ * lastSeed; ResetWithLastSeed rebuilds the previous layout from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,14 @@
 	[Range(3, 20)]
 	public int roomNumber;
 	/// <summary>
+	/// With useFixedSeed set, every room grid is built from levelSeed; otherwise a new seed is
+	/// drawn for each build. The seed of the latest grid build is kept in lastSeed either way.
+	/// </summary>
+	public bool useFixedSeed;
+	public int levelSeed;
+	public int lastSeed;
+	private bool repeatLastSeed;
+	/// <summary>
 	/// These arrays are refilled by the tag searches on every DestroyEverything call and are only
 	/// used inside it.
 	/// </summary>
@@ -76,6 +86,15 @@
 		yield return new WaitForSeconds(1.0f);
 		Reset();
 		StartCoroutine("Scan");
+	}
+	
+	/// <summary>
+	/// Rebuilds the level through WaitAndReset, reusing lastSeed so the previous grid layout comes
+	/// back. In the tutorial the request is dropped.
+	/// </summary>
+	public void ResetWithLastSeed () {
+		repeatLastSeed = true;
+		StartCoroutine(WaitAndReset());
 	}
 	
 	public void DestroyEverything () {
@@ -171,7 +190,7 @@
 	
 	/// <summary>
 	/// DestroyEverything must run first, because the new rooms are spawned with the same tags that
-	/// the sweep searches for.
+	/// the sweep searches for. ResetWithLastSeed reaches this through WaitAndReset as well.
 	/// </summary>
 	public void Reset () {
 		DestroyEverything ();
@@ -203,7 +222,19 @@
 		// side-room codes, and RoomInstantiator spawns a prefab per cell at (row*scale, 0,
 		// column*scale). The order is required because each step reads the codes the previous step
 		// wrote.
+		// The three steps run on one seed, stored in lastSeed, so the layout can be built again.
+		// Afterwards the random state moves on to a seed drawn beforehand, so a fixed seed does not
+		// make later gameplay rolls repeat.
 		if(!levelSetupScript.inTutorial){
+			int afterBuildSeed = Random.Range(int.MinValue, int.MaxValue);
+			if(repeatLastSeed){
+				repeatLastSeed = false;
+			} else if(useFixedSeed){
+				lastSeed = levelSeed;
+			} else {
+				lastSeed = Random.Range(int.MinValue, int.MaxValue);
+			}
+			Random.seed = lastSeed;
 			int[,] grid = new int[2*roomNumber+1, 7];
 			RoomsToTheGrid roomsToTheGrid = gameObject.AddComponent<RoomsToTheGrid>();
 			roomsToTheGrid.PutRoomsToTheGrid(ref grid, roomNumber);
@@ -213,8 +244,11 @@
 			List<GameObject> specialSideroomsList = sideroomsToTheGrid.PutSideRoomsToTheGrid(ref grid, roomNumber, sideRoomProbability, combatSiderooms, magicSiderooms, dealSiderooms);
 			RoomInstantiator roomInstantiator = gameObject.AddComponent<RoomInstantiator>();
 			roomInstantiator.InstantiateRooms(wall, door, plus, corner, t, startRoom, bossRoom, rooms, normalSiderooms, specialSideroomsList, scale, roomNumber, grid);
+			Random.seed = afterBuildSeed;
 		}
 		if(levelSetupScript.inTutorial){
+			// The tutorial room is fixed, so a pending repeat request is dropped here.
+			repeatLastSeed = false;
 			levelSetupScript.SetupTutorial();
 			Instantiate(tutorialRoom, transform.position, Quaternion.identity);
 		}
